Moving a row up or down only gives the right order when the sort column already holds 0, 1, 2 and so on without gaps. With values such as 10, 20, 30, or with empty or duplicate values, the moved row can jump past rows it should stay behind. After a successful move, the sort column of every row in the source should match its place in the new order, counted from 0, so that the row moves exactly one place. Rows that already hold the right number should not be touched. Moves at either end still change nothing.

Both methods take the current position, work out the neighbour's index and write those two indexes as shorts into the sort column of the two rows. The old values of the pair are ignored, and no other row is looked at. That is only sound if every other row already holds its own index, because the two new numbers are compared with the rest of the list as soon as it is ordered by that column. Nothing in these methods checks that assumption or makes it true.

Take three rows A, B and C with sort values 10, 20 and 30, and C current at Position 2. Moving up makes patInd 1, so C gets 1 and B gets 2, while A keeps 10. Ordered ascending, the list now reads C, B, A: C has gone to the top instead of up one place, and A has dropped to the bottom. The wanted result is A, C, B, which needs A to become 0 as well.

Moving down has the same flaw with unset values. If A, B and C all hold nothing and A is current at Position 0, A gets 1, B gets 0 and C stays empty. A DataView sorts empty values first in ascending order, so the list becomes C, B, A and A lands last. With every row numbered, B gets 0, A gets 1 and C gets 2, which is a move of exactly one place.

One option is to exchange the two old values instead of writing indexes. That handles 10, 20, 30, but it does nothing for duplicates or empty values, where exchanging equal values leaves the order as it was. Numbering the whole list from its new order covers gaps, duplicates and empty values alike. It also keeps the convention the code already has, namely zero-based positions stored as shorts, so a list that is already in step ends up with the same numbers as today.

Both directions need the same work, so I put it in one private method that takes the two indexes, and each public method keeps its own boundary check and its own error handling. The check in MoveRowUp still skips the top row and a missing current row, and the one in MoveRowDown still skips the last row and an empty source. A list that is out of step is therefore not renumbered by a move that cannot happen. I prefer that, since a call that moves nothing should change nothing.

The order of reading and writing matters. If the source is sorted by this column, writing one value can reorder it at once, and indexing into it halfway through a renumbering would then hit the wrong rows. So I collect all the DataRow objects into a list first, rearrange that list, and only then write. The present code avoids the same trap by fetching both rows before its first assignment.

Writing every row unconditionally would mark unchanged rows as modified, and a later save would probably send all of them to the database. I therefore write only where the value differs from the index. The column may be a short, an int or something else that accepts a short, and a boxed int never equals a boxed short, so I compare the text of both. An empty value becomes an empty string, never matches, and gets a number. A decimal stored as 1.00 is rewritten needlessly, which does no harm.

Callers will notice one thing: the first move in a list that is out of step can change more than two rows, so more rows may need saving. After that, a move normally touches only the pair again. The numbering still covers only the rows the source presents, so a filtered view is numbered among its own rows, and it still presumes ascending order, as the present index writes do. The cast to short also stays, so an index above 32767 that needs writing does not fit, just as now.

Tests should pin down the 10, 20, 30 case moved up from Position 2, giving A 0, C 1 and B 2, and the all-empty case moved down from Position 0. A list holding 0 to 3 moved up from Position 3 should change only its last two rows and leave the first two unmodified. The same cases should run with the source sorted by the column, and with both short and int columns. Moves at the top, at the bottom and in an empty source should return true and leave every value alone.

@@ -1,9 +1,11 @@
 /*
- * Moves the current row of a DataRow-backed BindingSource up or down by swapping the sort column
- * values of that row and its neighbour, writing their positions as shorts. On any error the
- * methods show a message and return false.
+ * Moves the current row of a DataRow-backed BindingSource up or down by one place and renumbers
+ * the sort column of all its rows to match the new order, writing positions as shorts. Rows that
+ * already hold their position are left alone. On any error the methods show a message and return
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using static FenriVo.Messaging.StaticMessages;
@@ -29,15 +31,10 @@
                 // is still returned.
                 if (patInd >= 0)
                 {
-
-                    DataRow TheRowToBeMovedDownOne = ((DataRowView)TheBindingSource[CurrentRowIndex]).Row;
-                    DataRow TheRowToBeMovedUpOne = ((DataRowView)TheBindingSource[patInd]).Row;
-
-                    // Example: at Position 3 the current row's sort value becomes 2 and the row
-                    // above gets 3, whatever values they held before. The column must accept a
-                    // short.
-                    TheRowToBeMovedDownOne[SortColumnName] = (short)patInd;
-                    TheRowToBeMovedUpOne[SortColumnName] = (short)CurrentRowIndex;
+                    // Example: with sort values 10, 20, 30 and Position 2, the row holding 10 gets
+                    // 0, the current row gets 1 and the row that was above it gets 2. The column
+                    // must accept a short.
+                    MoveAndRenumber(TheBindingSource, SortColumnName, CurrentRowIndex, patInd);
                 }
                 return true;
             }
@@ -60,14 +57,7 @@
                 // nextIndex 0, which equals Count 0.
                 if (nextIndex != TheBindingSource.Count)
                 {
-
-                    DataRow TheRowToBeMovedDownOne = ((DataRowView)TheBindingSource[CurrentRowIndex]).Row;
-                    DataRow TheRowToBeMovedUpOne = ((DataRowView)TheBindingSource[nextIndex]).Row;
-
-                    TheRowToBeMovedDownOne[SortColumnName] = (short)nextIndex;
-                    TheRowToBeMovedUpOne[SortColumnName] = (short)CurrentRowIndex;
-
-
+                    MoveAndRenumber(TheBindingSource, SortColumnName, CurrentRowIndex, nextIndex);
                 }
                 return true;
             }
@@ -77,5 +67,32 @@
                 return false;
             }
         }
+
+        // Puts the row at FromIndex at ToIndex and writes each row's place in the resulting order,
+        // starting at 0, to the sort column.
+        private void MoveAndRenumber(BindingSource TheBindingSource, string SortColumnName, int FromIndex, int ToIndex)
+        {
+            // Collect the rows first: a source sorted by this column can reorder itself as soon as
+            // a value is written.
+            List<DataRow> TheRows = new List<DataRow>();
+            foreach (DataRowView TheRowView in TheBindingSource)
+            {
+                TheRows.Add(TheRowView.Row);
+            }
+
+            DataRow TheRowToBeMoved = TheRows[FromIndex];
+            TheRows.RemoveAt(FromIndex);
+            TheRows.Insert(ToIndex, TheRowToBeMoved);
+
+            for (int i = 0; i < TheRows.Count; i++)
+            {
+                // Compared as text because the column may be a short, an int or another type. An
+                // empty value never matches, so it gets a number too.
+                if (Convert.ToString(TheRows[i][SortColumnName]) != i.ToString())
+                {
+                    TheRows[i][SortColumnName] = (short)i;
+                }
+            }
+        }
     }
 }
